Every dialog shown through IUserDialogs gets one fixed Android style, and that style id is written out four times as a bare number in startup. Nothing can be changed without editing those lines. A build that wants the library's stock look cannot have it. Giving only one kind of dialog, such as action sheets, a different look is not possible either. Make the dialog style configurable from a subclass of the setup, both for all dialogs at once and for each dialog kind. Also let a subclass opt out of the custom style entirely. The current behaviour must stay the default.

Right now InitializeLastChance assigns the literal 2131755209 to ConfirmConfig.DefaultAndroidStyleId, PromptConfig.DefaultAndroidStyleId, AlertConfig.DefaultAndroidStyleId and ActionSheetConfig.DefaultAndroidStyleId. The number is repeated four times. The preceding comment states the intent, that confirm, prompt, alert and action sheet dialogs share one Android style. The shared style itself is fine. The problem is that the choice is hard-wired. The only way to give action sheets another look is to edit this method, and there is no way at all to leave the Acr.UserDialogs default in place.

The setup class is the natural home for this option. MvvmCross already treats it as a set of overridable hooks: InitializeFirstChance, CreateViewPresenter, FillTargetFactories and the rest are all protected overrides. A protected virtual property fits that pattern. SplashScreen uses Setup directly as its generic argument, so a flavour or test build could subclass Setup and point its splash activity at the subclass without touching this file.

I plan one protected virtual int? DialogStyleId that returns 2131755209. Beside it go four per-kind properties, ConfirmDialogStyleId, PromptDialogStyleId, AlertDialogStyleId and ActionSheetDialogStyleId, each defaulting to DialogStyleId. A subclass then has two levers. It can override DialogStyleId to restyle every dialog, or override a single per-kind property to restyle one kind. Making the type nullable gives a third option. A null id means "do not assign", so that config type keeps whatever default the library ships with.

Another approach would be one static field holding the id, or a dictionary from config type to id. A static field gives no per-kind control. A dictionary is more machinery than four fixed config types need. Neither matches how this class already exposes customisation. Properties also keep the literal in exactly one place, which removes the four-fold repetition as a side effect.

In InitializeLastChance each assignment becomes a HasValue check followed by assignment of .Value. I assign .Value rather than the nullable itself on purpose. That compiles whether DefaultAndroidStyleId is declared as int or int?. It also means a null id truly skips the assignment instead of writing null over a library default. The existing comment about all four types sharing one style would become false, so I rewrite it to say that the ids default to one shared style and that a null id leaves the library style. The file header says the configs get "a shared style", which needs the same correction.

Here are two examples. With no subclass, DialogStyleId is 2131755209 and each per-kind property returns that value. All four HasValue checks pass, and all four DefaultAndroidStyleId values end up as 2131755209, exactly as today. Now suppose a subclass overrides only ActionSheetDialogStyleId to return null. ConfirmConfig, PromptConfig and AlertConfig still receive 2131755209. ActionSheetConfig.DefaultAndroidStyleId is never touched and keeps the library's value. If a subclass instead overrides DialogStyleId to return null, none of the four assignments runs.

There are a few edge cases. A per-kind override that returns a concrete id while DialogStyleId is null still applies, because each kind reads only its own property. The properties are read during InitializeLastChance, after base setup, so an override can safely depend on anything that setup provides. The unused activity resolution at the top of that method is unrelated to the option, and I leave it as it is. The order of the four assignments stays the same. Nothing in FirstChance changes. The CustomUserDialogsImpl registration continues to create dialogs that pick up these static defaults.

A test should subclass Setup and run InitializeLastChance. It should assert four things. First, the default build sets all four configs to 2131755209. Second, overriding DialogStyleId to another id changes all four. Third, overriding one per-kind property changes only that config. Fourth, returning null leaves the corresponding DefaultAndroidStyleId at the value it had before the method ran.

@@ -1,7 +1,9 @@
 /*
  * Configures MvvmCross Android startup for App. It registers platform services in the IoC
- * container before framework setup and gives the Acr.UserDialogs dialog configs a shared style
- * afterward. It also supplies a custom view presenter and binding builder, custom target bindings
+ * container before framework setup and gives the Acr.UserDialogs dialog configs a default style
+ * afterward; the style is shared by all dialog kinds unless a subclass overrides it, per kind or
+ * for all, or opts out with a null id. It also supplies a custom view presenter and binding
+ * builder, custom target bindings
  * and a value combiner. The framework calls these overrides in its own order, so services that
  * later setup resolves must be registered in InitializeFirstChance. Each binding factory ties a
  * view type and a binding name to a binding class, so layouts must use exactly these name strings.
@@ -37,6 +39,20 @@
 {
 	public class Setup : MvxAndroidSetup<App>
 	{
+		// Android style given to every dialog created through IUserDialogs. Subclasses can
+		// override it to restyle all dialogs, or return null to keep the Acr.UserDialogs default.
+		protected virtual int? DialogStyleId => 2131755209;
+
+		// Each dialog kind falls back to DialogStyleId unless a subclass gives it its own style;
+		// a null id leaves that dialog kind with the library's own default.
+		protected virtual int? ConfirmDialogStyleId => DialogStyleId;
+
+		protected virtual int? PromptDialogStyleId => DialogStyleId;
+
+		protected virtual int? AlertDialogStyleId => DialogStyleId;
+
+		protected virtual int? ActionSheetDialogStyleId => DialogStyleId;
+
 		protected override void InitializeFirstChance()
 		{
 			base.InitializeFirstChance();
@@ -68,12 +84,17 @@
 
 			var activity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
 
-			// All four dialog config types get the same default style id, so confirm, prompt,
-			// alert and action sheet dialogs share one Android style.
-			ConfirmConfig.DefaultAndroidStyleId = 2131755209;
-			PromptConfig.DefaultAndroidStyleId = 2131755209;
-			AlertConfig.DefaultAndroidStyleId = 2131755209;
-			ActionSheetConfig.DefaultAndroidStyleId = 2131755209;
+			// By default all four dialog config types get the same style id, so confirm, prompt,
+			// alert and action sheet dialogs share one Android style. A config type whose id is
+			// null is left untouched and keeps the library's default style.
+			if (ConfirmDialogStyleId.HasValue)
+				ConfirmConfig.DefaultAndroidStyleId = ConfirmDialogStyleId.Value;
+			if (PromptDialogStyleId.HasValue)
+				PromptConfig.DefaultAndroidStyleId = PromptDialogStyleId.Value;
+			if (AlertDialogStyleId.HasValue)
+				AlertConfig.DefaultAndroidStyleId = AlertDialogStyleId.Value;
+			if (ActionSheetDialogStyleId.HasValue)
+				ActionSheetConfig.DefaultAndroidStyleId = ActionSheetDialogStyleId.Value;
 		}
 
 		protected override IMvxAndroidViewPresenter CreateViewPresenter()
